Every message box variant in MessageBox spells out the same dialog setup for itself: title, content, app theme, page background brush and default button. That setup appears four times, in slightly different shapes and property orders. A change to the common look has to be made in each copy, and missing one leaves a box that no longer matches the others. Describe the shared appearance once and have each variant state only what is particular to it. Labels, fallback texts, default buttons, returned results and public signatures must stay exactly as they are.

The class builds a ContentDialog in four places: the box with one caller-labelled button plus Cancel, the flag-driven box, the plain OK box and the general two-button box. All four set Title, Content, PrimaryButtonText, RequestedTheme from Themer.Instance.GetAppTheme(), Background from the ApplicationPageBackgroundThemeBrush resource, and DefaultButton through Cvt(). What really differs between them is the button labels and, for the OK box, a fixed default button.

The cost of that is drift. The four copies are already written differently: one uses a target-typed new(), another assigns the result to a local and sets DefaultButton much later, and two return an explicit new ContentDialog(). A reader has to compare them property by property to learn that they mean the same thing. If someone changes the brush or adds a property that all popups need, nothing in the code tells them there are three more copies.

So I want one private method, CreateDialog, that takes the title, the message, the primary label and the default button, and returns a dialog with the six common properties set. The resource key for the brush and the call to Themer then each stand in one place. Each variant passes its primary label and adds its own extra buttons to the dialog it gets back.

I considered giving the method a secondary label as well, since two of the four boxes always have one. The OK box has none, though, and the flag-driven box sets one only under a flag. An optional parameter would need some value meaning no button, and I would have to reason about what assigning that value does compared with never touching the property. Leaving SecondaryButtonText to the callers avoids the question: a box that does not set it today still does not set it.

Another route is to send the box with the Cancel button through the general two-button code, because both map Primary to one answer and everything else to another. That would remove more, but it would move the lookup of the Cancel label out of the factory lambda and onto whatever thread the caller is on, where a failure would surface differently. It is a small shift, yet it is a behaviour change and not needed to get rid of the repeated setup, so I leave that structure alone.

Where the dialog gets created matters more than how. A ContentDialog is a UI object, and ShowDialogAsync takes a factory, probably so that it can run it on the UI thread. CreateDialog must therefore be called inside the lambda, never before it with the finished dialog captured. All four places keep their lambda and call the method from within it, and I put that condition in the method's comment because it is the one way to misuse it. The theme and brush are likewise still read when the factory runs.

Take the first box with primaryButton "Delete" and defaultButton Secondary. Under the present lines the initializer gives a primary label "Delete", a secondary label from GetStringOrDefault("Cancel", "Cancel"), and Secondary converted by Cvt() as the default. Under the new lines CreateDialog sets "Delete" and the converted Secondary, and the next statement sets the same Cancel label. Pressing the primary button still compares equal to ContentDialogResult.Primary and gives Yes, and anything else gives Cancel.

For the flag-driven box, take ButtonNo combined with ButtonCancel and defaultButton Primary. Today the initializer presets the primary label to the OK text, the flag checks set No on the secondary slot and Cancel on the close slot, and DefaultButton is assigned just before the return. Afterwards the OK text goes in as the argument to CreateDialog, DefaultButton is set there too, and the same flag checks follow. The comment about the preset label still describes the line beneath it, so it stays.

That does change the order of assignments: DefaultButton is now set before the secondary and close labels in the flag-driven box, and before the secondary label in the other two boxes that have one. I don't expect this to matter, because these are plain property values on a dialog that has not been returned to ShowDialogAsync yet, so nothing is displayed between the assignments. In the flag-driven box the final assignment simply goes away, since repeating it would suggest that the order is significant.

The OK box has one detail that is easy to flatten by accident. Its label lookup uses an empty fallback, while the flag-driven box falls back to "OK". That difference may or may not be deliberate, but unifying it would alter what a user sees when the resource is missing, so the label stays an argument and each caller keeps its own lookup. Its default button remains ContentDialogButton.Primary, and it still assigns the task from ShowDialogAsync directly, which keeps the comment about the missing Task.Run wrapper correct.

Callers should notice nothing. Code elsewhere awaits ShowOkAsync, ShowYesNoAsync, ShowOkCancelAsync and the WithTitle forms, often comparing the answer to an EDialogResult value, and none of those signatures or mappings move. The new method is private and needs no extra using directive, because ContentDialog and Brush are already used by the present initializers.

A test here needs a UI thread, so it is probably a small set of checks on the dialogs rather than pure unit tests. It should pin that each variant carries the app theme and the page background brush, that the OK box has neither a secondary nor a close label, that the two-button box shows button0 and button1 in that order, and that a default button of Secondary survives in the flag-driven box. The last one guards the assignment that moves furthest. The result mapping deserves one check per branch, though its expressions remain as they are.

@@ -24,6 +24,26 @@
 	public static class MessageBox
 	{
 		/// <summary>
+		/// Builds the part that all message boxes share: texts, primary button, default button,
+		/// theme and background. Further buttons are set by the caller. Call this only from inside
+		/// the factory lambda given to ShowDialogAsync, so that the dialog is created where the
+		/// factory runs.
+		/// </summary>
+		private static ContentDialog CreateDialog(string title, string message, string primaryButton,
+			ContentDialogButton defaultButton)
+		{
+			return new ContentDialog()
+			{
+				Title = title,
+				Content = message,
+				PrimaryButtonText = primaryButton,
+				RequestedTheme = Themer.Instance.GetAppTheme(),
+				DefaultButton = defaultButton.Cvt(),
+				Background = Resources.GetResource<Brush>("ApplicationPageBackgroundThemeBrush")
+			};
+		}
+
+		/// <summary>
 		/// Shows one caller-labelled primary button plus a localized Cancel button; a Primary
 		/// result maps to Yes and every other result (Secondary, closed or None) maps to Cancel.
 		/// </summary>
@@ -47,16 +67,11 @@
 			{
 				return await AsyncTasks.ShowDialogAsync(
 					() =>
-						new()
-						{
-							Title = title,
-							Content = message,
-							PrimaryButtonText = primaryButton,
-							SecondaryButtonText = Resources.GetStringOrDefault("Cancel", "Cancel"),
-							RequestedTheme = Themer.Instance.GetAppTheme(),
-							DefaultButton = defaultButton.Cvt(),
-							Background = Resources.GetResource<Brush>("ApplicationPageBackgroundThemeBrush")
-						}, dialogID)
+					{
+						ContentDialog rt = CreateDialog(title, message, primaryButton, defaultButton);
+						rt.SecondaryButtonText = Resources.GetStringOrDefault("Cancel", "Cancel");
+						return rt;
+					}, dialogID)
 					== ContentDialogResult.Primary
 					? EDialogResult.Yes
 					: EDialogResult.Cancel;
@@ -88,14 +103,7 @@
 				{
 					// The primary label is preset to OK, so the dialog still has a button when
 					// buttons holds none of the checked flags.
-					ContentDialog rt = new()
-					{
-						Title = title,
-						Content = message,
-						RequestedTheme = Themer.Instance.GetAppTheme(),
-						PrimaryButtonText = Resources.GetStringOrDefault("OK", "OK"),
-						Background = Resources.GetResource<Brush>("ApplicationPageBackgroundThemeBrush")
-					};
+					ContentDialog rt = CreateDialog(title, message, Resources.GetStringOrDefault("OK", "OK"), defaultButton);
 
 					// Later lines overwrite earlier ones on the same slot: ButtonOK|ButtonYes
 					// shows "Yes" on the primary button, and ButtonSkip|ButtonNo shows "No" on the
@@ -106,7 +114,6 @@
 					if (buttons.HasFlag(EMessageBoxButton.ButtonNo)) rt.SecondaryButtonText = Resources.GetStringOrDefault("No", "No");
 					if (buttons.HasFlag(EMessageBoxButton.ButtonCancel)) rt.CloseButtonText = Resources.GetStringOrDefault("Cancel", "Cancel");
 					
-					rt.DefaultButton = defaultButton.Cvt();
 					return rt;
 				}, dialogID) switch
 				{
@@ -137,18 +144,9 @@
 		{
 			// No Task.Run wrapper here: the task from ShowDialogAsync is assigned directly because
 			// no result conversion is needed.
-			t = AsyncTasks.ShowDialogAsync(() =>
-			{
-				return new ContentDialog()
-				{
-					Title = title,
-					Content = message,
-					PrimaryButtonText = Resources.GetStringOrDefault("OK", ""),
-					RequestedTheme = Themer.Instance.GetAppTheme(),
-					DefaultButton = ContentDialogButton.Primary.Cvt(),
-					Background = Resources.GetResource<Brush>("ApplicationPageBackgroundThemeBrush")
-				};
-			}, dialogID);
+			t = AsyncTasks.ShowDialogAsync(
+				() => CreateDialog(title, message, Resources.GetStringOrDefault("OK", ""), ContentDialogButton.Primary),
+				dialogID);
 		}
 
 		/// <summary>
@@ -198,16 +196,9 @@
 			t = Task.Run(async () =>
 				await AsyncTasks.ShowDialogAsync(() =>
 				{
-					return new ContentDialog()
-					{
-						Title = title,
-						Content = message,
-						PrimaryButtonText = button0,
-						SecondaryButtonText = button1,
-						RequestedTheme = Themer.Instance.GetAppTheme(),
-						DefaultButton = defaultButton.Cvt(),
-						Background = Resources.GetResource<Brush>("ApplicationPageBackgroundThemeBrush")
-					};
+					ContentDialog rt = CreateDialog(title, message, button0, defaultButton);
+					rt.SecondaryButtonText = button1;
+					return rt;
 				}, dialogID) == ContentDialogResult.Primary ? answer0 : answer1);
 		}
 
